The domestic hot water heat pump calculation can return NaN instead of a consumption. This happens when a compressor declared as continuous has an adjusted minimum load ratio of exactly 1 and runs at full load, and when the full-load capacity is exactly zero. One such hour is enough to spoil any total built on it. The part-load computation is also hard to check, because it sits inside the hourly routine under names that describe something else. Both cases should give finite results, with zero capacity treated as a machine that is off. The part-load computation should be readable on its own, and all other results must stay the same.

RunPac turns an hourly need into a delivered power, a load ratio and an absorbed power. In the running branch it does all of this in one stretch: the lowest continuous power vlPRS, the load ratio, the auxiliary share, the correction vlCch, and then either a continuous or a cycling formula. Two divisions in that stretch have no protection against a zero denominator. In floating point that raises no exception; the result is simply NaN.

The first is in the continuous branch, where the correction is weighted by (1 - vlTaux_Charge) / (1 - this.LRContminAjuste). The branch is taken when vlQdis >= vlPRS. If the adjusted ratio is 1, vlPRS equals vlPmax, so the branch is reached only at full load, where vlTaux_Charge is also 1. The weight is then 0 / 0. It is multiplied by vlCch - 1, and even when that factor is zero the product remains NaN.

The second is vlTaux_Charge = vlQdis / vlPmax. The existing comment already says the ratio is only sound when vlPmax is non-zero, yet the condition that opens the branch looks only at the need and the temperatures. The capacity is a product of two interpolated values, so a zero in either one is enough to get 0 / 0 for any positive need.

A concrete case for the first: capacity 5 kW, full-load absorbed power 2 kW, Paux_Commune 0.1 kW, adjusted ratio 1, CcpLRContminAjuste 1.2, declared and continuous, need 6 kW. Delivered power is 5 and the load ratio is 1. The present lines give a NaN weight, so vlPauxResteChaudiere and vlPabsTh are NaN, and Phi_Rejet follows because Math.Min with a NaN argument returns NaN. With a weight of 0 at full load, the coefficient is 5 / 1.9, about 2.63. The absorbed power is then 1.9 kW before auxiliaries and 2.0 kW with them, and with Rdim at 1 Phi_Rejet is -3.1.

I choose 0 for that weight because it is what every adjusted ratio below 1 already gives at full load. With a ratio of 0.99 the numerator is 0 and the denominator is not, so the coefficient is the full-load one and the total is the same 2.0 kW. The value at 1 therefore continues the series instead of introducing a special rule. It also agrees with the input data, since 2 kW is exactly the absorbed power supplied for full load.

Two other ways suggest themselves. One is to send the ratio of 1 to the cycling branch by making the comparison strict. In the example that divides by the corrected coefficient, giving about 1.57 kW before auxiliaries instead of 1.9, so the same machine would jump when its ratio moves from 0.99 to 1. The other is to clamp the ratio slightly below 1, which needs an arbitrary constant and shifts other quantities derived from it. Testing whether the load ratio is below 1 before dividing avoids both.

For zero capacity I extend the condition that opens the running branch, so the machine follows the path for a heat pump that does not run. A guard placed only around the division would still leave a running machine with no output, and the other formulas would also need an answer for it, starting with the coefficient of zero. The stopped path already sets the absorbed and cycling powers to zero. The auxiliary consumption it books is probably right here too, but I will check that when I run the case.

The capacity test is against exactly zero, not against anything at or below it. A negative or NaN capacity points to bad performance tables, and declaring the machine off would hide that. Nothing in the request covers those inputs, so they keep going where they go today. One side effect remains: at zero capacity Pfou_pc_Ecs_aero is no longer assigned in the running branch, where it would have received zero. It probably starts each hour at zero, in which case nothing changes for a single call per hour, but that is worth confirming.

The structure is the other half of the work. vlPauxResteChaudiere sounds like an auxiliary or boiler share, yet it holds the absorbed power without auxiliaries. vlPabsLrmaj is commented as an absorbed power but is a performance coefficient. vlCcpLR1 is a coefficient in one branch and a power in the other. With names like these, the 0 / 0 is hard to notice and harder to discuss, so fixing the arithmetic while leaving the names would only do half the job.

I therefore move the part-load computation into a private method of the same class. It takes the delivered power, the load ratio, the capacity, the full-load absorbed power and the auxiliary power, and returns the absorbed power without auxiliaries and the cycling power through out parameters. RunPac keeps the load ratio, the auxiliary share and the final sum. The two mode properties and the adjusted values are still read from the instance, since they describe the machine and not the hour. Nothing public changes shape, and the concrete generator's Run_Ecs overload still delegates to the three-argument Run_Ecs as before.

The move must not disturb ordinary results, so I keep the operands and their order in each formula. Take an adjusted ratio of 0.4 with the same 1.2, IdEcs_Seul at 1 and a need of 3 kW. The load ratio is 0.6, vlCch about 1.341 and the weight two thirds. The absorbed power is about 0.929 kW, or 1.029 with auxiliaries, before and after. A need of 1 kW cycles at half of the 2 kW minimum and gives about 0.283 kW, plus roughly 0.0027 for cycling and 0.1 for auxiliaries, again on both sides.

Some comments have to follow the code. The warning that the load ratio only holds for a non-zero capacity becomes a statement that the condition above guarantees it. The comment about vlRatDispo describes both modes, but the value is only needed when cycling, so it moves into that branch and says what holds there. The auxiliary line carries a remark about residual backup that does not match its formula: with IdEcs_Seul at 1 the auxiliaries count in full, otherwise in proportion to the load.

Tests should start with the two failures. With the adjusted ratio at 1 and the need above capacity, the total absorbed power should equal the full-load figure, with both a neutral and a non-neutral Ccp, and Phi_Rejet should be finite. With zero capacity and a positive need, the load ratio should be 0, the whole need should remain, and no output should be NaN. The second case is worth running with IdEcs_Seul at 0 and at 1, since that is where the auxiliaries differ.

Then a few ordinary points should be fixed with the values the present formulas give: continuous operation at 0.6, cycling at 0.2, and the boundary where the delivered power equals vlPRS. At that boundary the two formulas meet algebraically, because the continuous weight is 1 and the cycling loss is 0, so a mistake in either branch would show up as a step. A default machine with both adjusted values at 1 should also be covered at full load, because it goes through the cycling formula and must remain there.

@@ -274,7 +274,7 @@
             double vlPmax = 0.0;
 
             double vlPauxPac;
-            double vlPauxResteChaudiere;
+            double vlPabsHorsAux;
             double vlPabsCyclage;
             double vlPabsTh;
             double vlQcons;
@@ -301,7 +301,9 @@
             // interpolated at the same temperatures. For example, 2.5 × 2 kW = 5 kW.
             vlPmax = vlPerformanceTheorique * vlPAbsTheorique;
 
-            if (determinerPacEstSolliciteeEtFonctionnelle(_vl_Pn_ajuste_bis, ipTheta_aval, this.Theta_amont))
+            // With no capacity at all there is no load ratio to compute, so the machine is treated
+            // as off.
+            if (vlPmax != 0 && determinerPacEstSolliciteeEtFonctionnelle(_vl_Pn_ajuste_bis, ipTheta_aval, this.Theta_amont))
             {
 
                 Pfou_pc_Ecs_aero = vlPmax;
@@ -312,59 +314,16 @@
 
                 VlQrest = _vl_Pn_ajuste_bis - vlQdis;
 
-                // PRS is the lowest power at which the machine can run continuously. For example,
-                // 0.4 × 5 kW = 2 kW.
-                double vlPRS = this.LRContminAjuste * vlPmax;
-
-                // Because vlQdis ≤ vlPmax, this ratio stays between 0 and 1. This only holds when
-                // vlPmax is non-zero.
+                // Because vlQdis ≤ vlPmax, this ratio stays between 0 and 1. The condition above
+                // keeps vlPmax non-zero.
                 vlTaux_Charge = vlQdis / vlPmax;
 
-
-                // This ratio is at least 1 when the machine runs continuously and below 1 when it
-                // cycles. It feeds the cycling loss.
-                double vlRatDispo = vlQdis / vlPRS;
-                //Puissance Abs comprenant l'appoint résiduel (non-assuré par la PAC)
+                //Auxiliaires : au prorata du taux de charge, ou en totalité si le générateur n'assure que l'ECS
                 vlPauxPac = vlTaux_Charge * Paux_Commune + this.IdEcs_Seul * (1.0 - vlTaux_Charge) * Paux_Commune;
 
-                //Puissance absorbée par le reste de l'appoint
-                double _vl_pauxResteChaudiere_Bis = vlPAbsTheorique - vlPauxPac;
-
-                // With the default adjusted values (LR = 1, Ccp = 1), this correction reduces to
-                // (P − Paux) / (P − Paux) = 1.
-                double vlCch = (this.LRContminAjuste * _vl_pauxResteChaudiere_Bis *
-                this.CcpLRContminAjuste) /
-                (this.LRContminAjuste * vlPAbsTheorique - this.CcpLRContminAjuste * vlPauxPac);
-
-                double vlCcpLrmaj = vlPmax / _vl_pauxResteChaudiere_Bis;
-
-                //Puissance absorbée (thermo + auxilliaire)
-                double vlPabsLrmaj = (vlCcpLrmaj) * vlCch;
-
-
-                //Integration sur répartition charge partielle et pleine charge
-                if (this.Statut_Fonct_Part == EnumStatutFonctPart.Declare && this.Fonctionnement_Compresseur == EnumFoncCompr.Continu && vlQdis >= vlPRS)
-                {
-                    //Plein charge
-                    double vlCcpLR1 = vlCcpLrmaj * (1 + (vlCch - 1) * ((1 - vlTaux_Charge) / (1 - this.LRContminAjuste)));
-                    vlPauxResteChaudiere = vlQdis / vlCcpLR1;
-                    vlPabsCyclage = 0;
-                }
-                else
-                {
-                    //Fonctionnement cyclique
-                    double vlCcpLR1 = vlPRS / vlPabsLrmaj;
-                    // Algebraically this is vlCcpLR1 × taux / LR. For example, with LR 0.4 and a
-                    // ratio of 0.2, it gives half of vlCcpLR1.
-                    vlPauxResteChaudiere = vlCcpLR1 * (1 - ((this.LRContminAjuste - vlTaux_Charge) / this.LRContminAjuste));
-                    double _vl_eta1 = 0.50;
-                    double _vl_Xm1 = 26.0;
-                    // The cycling term is zero at a ratio of 0 and at a ratio of 1, and peaks at
-                    // 0.5. There it gives vlCcpLR1 × 0.5 × 0.25 / 26 ≈ 0.0048 × vlCcpLR1.
-                    vlPabsCyclage = vlCcpLR1 * (_vl_eta1 * vlRatDispo * (1 - vlRatDispo) / _vl_Xm1);
-                }
-
-                vlPabsTh = vlPauxResteChaudiere + vlPauxPac + vlPabsCyclage;
+                calculerPuissancesChargePartielle(vlQdis, vlTaux_Charge, vlPmax, vlPAbsTheorique, vlPauxPac, out vlPabsHorsAux, out vlPabsCyclage);
+
+                vlPabsTh = vlPabsHorsAux + vlPauxPac + vlPabsCyclage;
 
                 vlRendThermo = vlQdis / vlPabsTh;
             }
@@ -393,7 +352,7 @@
 
                 }
 
-                vlPauxResteChaudiere = 0;
+                vlPabsHorsAux = 0;
                 vlPabsCyclage = 0;
 
             }
@@ -421,7 +380,7 @@
             Qrest = VlQrest * Donnees.Rdim;
 
             // Math.Min caps the value at 0, so Phi_Rejet is never positive.
-            this.Phi_Rejet = Donnees.Rdim * Math.Min(0, vlPauxResteChaudiere + vlPabsCyclage - vlQdis);
+            this.Phi_Rejet = Donnees.Rdim * Math.Min(0, vlPabsHorsAux + vlPabsCyclage - vlQdis);
 
 
             Pmax = vlPmax;
@@ -432,6 +391,58 @@
             Waux_Pro = 0;
 
             return VlQfou;
+        }
+
+        /// <summary>
+        /// Calcule les puissances absorbées hors auxiliaires, en fonctionnement continu ou cyclique
+        /// </summary>
+        /// <param name="ipQdis">Puissance fournie par la PAC</param>
+        /// <param name="ipTaux_Charge">Taux de charge (ipQdis / ipPmax)</param>
+        /// <param name="ipPmax">Puissance fournie à pleine charge, non nulle</param>
+        /// <param name="ipPabsPleineCharge">Puissance absorbée à pleine charge, auxiliaires compris</param>
+        /// <param name="ipPauxPac">Puissance des auxiliaires</param>
+        /// <param name="opPabsHorsAux">Puissance absorbée hors auxiliaires et hors cyclage</param>
+        /// <param name="opPabsCyclage">Puissance absorbée due au cyclage</param>
+        private void calculerPuissancesChargePartielle(double ipQdis, double ipTaux_Charge, double ipPmax, double ipPabsPleineCharge, double ipPauxPac, out double opPabsHorsAux, out double opPabsCyclage)
+        {
+            // PRS is the lowest power at which the machine can run continuously. For example,
+            // 0.4 × 5 kW = 2 kW.
+            double vlPRS = this.LRContminAjuste * ipPmax;
+
+            //Puissance absorbée et COP à pleine charge, hors auxiliaires
+            double vlPabsNette = ipPabsPleineCharge - ipPauxPac;
+            double vlCopPleineCharge = ipPmax / vlPabsNette;
+
+            // Correction of the COP at minimum load. With the default adjusted values (LR = 1,
+            // Ccp = 1), it reduces to (P − Paux) / (P − Paux) = 1.
+            double vlCch = (this.LRContminAjuste * vlPabsNette * this.CcpLRContminAjuste) /
+                (this.LRContminAjuste * ipPabsPleineCharge - this.CcpLRContminAjuste * ipPauxPac);
+
+            if (this.Statut_Fonct_Part == EnumStatutFonctPart.Declare && this.Fonctionnement_Compresseur == EnumFoncCompr.Continu && ipQdis >= vlPRS)
+            {
+                //Fonctionnement continu
+                // The correction weighs 1 at minimum load and 0 at full load. Full load is set
+                // apart because the division would be 0 / 0 when LR is 1.
+                double vlPoids = ipTaux_Charge < 1 ? (1 - ipTaux_Charge) / (1 - this.LRContminAjuste) : 0;
+                double vlCop = vlCopPleineCharge * (1 + (vlCch - 1) * vlPoids);
+                opPabsHorsAux = ipQdis / vlCop;
+                opPabsCyclage = 0;
+            }
+            else
+            {
+                //Fonctionnement cyclique
+                double vlPabsChargeMini = vlPRS / (vlCopPleineCharge * vlCch);
+                // Share of the minimum load that is requested. It does not exceed 1 here.
+                double vlRatDispo = ipQdis / vlPRS;
+                // Algebraically this is vlPabsChargeMini × taux / LR. For example, with LR 0.4 and
+                // a ratio of 0.2, it gives half of vlPabsChargeMini.
+                opPabsHorsAux = vlPabsChargeMini * (1 - ((this.LRContminAjuste - ipTaux_Charge) / this.LRContminAjuste));
+                double _vl_eta1 = 0.50;
+                double _vl_Xm1 = 26.0;
+                // The cycling term is zero when vlRatDispo is 0 or 1, and peaks at 0.5. There it
+                // gives 0.5 × 0.25 / 26 ≈ 0.0048 × vlPabsChargeMini.
+                opPabsCyclage = vlPabsChargeMini * (_vl_eta1 * vlRatDispo * (1 - vlRatDispo) / _vl_Xm1);
+            }
         }
 
         /// <summary>
